When the ShowDialog command opens a form, the window behind it is blocked but looks exactly as it did before. On a panel where several forms share a similar look, an operator cannot tell at a glance which window still takes input.

Project designers should be able to set, per command, how strongly the active window is darkened while the dialog is open, as a percentage from 0 to 100. Values outside that range are refused. The setting must survive saving in the designer and cloning. Commands that do not use it must behave and be saved as they are today.

Execute currently does one thing: it hands _formName and _activeFormAsOwner to ProjectForms.ShowDialog and waits there until the dialog is closed. The call is modal, so the window underneath stops reacting, but nothing in the command changes how that window looks. The only choices a designer has are the form name and the owner flag, and neither says anything about appearance.

The command is the right home for the option. It knows the moment before the dialog opens and the moment after it closes, because the modal call sits between the two. Every dialog form could darken its caller by itself, but then the same code would be repeated in each form, and one form could not be opened dimmed from one button and undimmed from another.

I want a strength rather than a plain switch, because how much darkening is readable depends on the panel and the colours of the project. So the setting is an int called BackgroundDimming, in percent, where 0 means none. The field starts at 0 and the property carries DefaultValue(0), the same pairing the owner flag already uses with true.

The obvious cheap way is to lower Opacity on the active form itself. I reject it because that makes the form translucent rather than dark: the desktop or another program shines through, which is the last thing wanted on a full-screen panel. It would also mean remembering and restoring an opacity that the form may have set for itself. A separate black window laid over the form leaves the form's own properties alone.

That window is a small internal form, DialogBackdrop. It has no border, stays out of the taskbar, and takes its Opacity from the percentage. It covers the client area of the active form, converted to screen coordinates. I prefer that to the form's full Bounds, because the bounds of a maximized window can reach past the screen edge and would leave a dark strip on a neighbouring monitor. The price is that the title bar stays undimmed, which seems acceptable.

Activation is the delicate part. ProjectForms passes Form.ActiveForm on as the owner in at least one of its overloads, and the bool overload used here probably ends up there when the flag is true. If the backdrop became active when shown, the dialog would be owned by a window that is about to be disposed. The backdrop therefore overrides ShowWithoutActivation to return true, so the original form is still the active one when the dialog looks for its owner. Showing the backdrop with that form as its owner keeps it above the form, and the dialog, opened afterwards and activated, comes out on top.

Form.ActiveForm can be null, for instance when the command is triggered while another application is in front. In that case there is nothing sensible to cover, and failing to open the dialog over a cosmetic setting would be wrong. Execute then simply shows the dialog without a backdrop. The same path serves a dimming of 0, so a command that does not use the setting makes exactly the call it makes now and creates no extra window.

The backdrop has to vanish however the dialog ends. A using block around the modal call covers both a normal close and an exception thrown while the form is loading; in the second case the exception still reaches the caller, and the form underneath is not left dark. The backdrop does not follow the form if code resizes it while the dialog is open. A user cannot do that to a blocked window, so I leave it out.

Range checking belongs in the property setter, and the new constructor goes through that setter so both routes behave alike. A value such as 150 raises ArgumentOutOfRangeException with a message naming the limits, which a property grid can show to the designer. Silently clamping would store something other than what was typed. Both ends are allowed: 0 is off, and 100 is a fully black client area.

Persistence needs care. The converter describes a command to the designer as a call to the (string, bool, int) constructor, and an InstanceDescriptor built that way is regarded as complete, so a property not among the arguments is lost on save. A constructor that also takes the dimming is needed. I put the new int before depth so that depth stays last, and the three-argument constructor keeps its meaning: its int is still the depth. There is deliberately no variant with dimming but without depth, since its signature would collide with the existing one.

The converter should not switch to the longer form for everything. If it did, saving any form in the designer would rewrite every ShowDialog line, and the result could not be built against an older library. So it picks by value. A command for "Settings" with the owner flag true, dimming 0 and depth 2 is described by the arguments "Settings", true, 2, just as under the present code. With dimming 40 it becomes "Settings", true, 40, 2. Under the present code there is nowhere to put the 40 at all. The comment about a changed signature making the lookup return null now concerns both constructors, so its wording has to follow.

Clone has the same trap the comment there already warns about for the owner flag: whatever is not passed falls back to the field default. With the three-argument call, a copy of a command dimmed at 40 would come back with 0 and open its dialog undimmed. Passing _backgroundDimming through the four-argument constructor fixes that, and for 0 the copy is equal to what it is now. The value has already been checked when it was first set, so cloning cannot trip the range check.

On screen, take a command with dimming 40 run from an active main form. Today the dialog appears over a main form that looks untouched. Afterwards a black window with an opacity of 0.4 lies over the client area until the dialog closes. If the dialog itself runs another such command, the dialog is then the active form, so its own client area is darkened in turn and cleared again first.

Tests can pin most of this without looking at pixels. The converter should give three arguments for dimming 0 and four, in the order name, flag, dimming, depth, for 40, and invoking the descriptor should rebuild an equal command. Clone should keep 40. The setter should accept 0 and 100 and refuse -1 and 101. For Execute, a form that inspects its Owner on load should find the original form rather than the backdrop, and a form that throws on load should leave no backdrop behind. The last two need a real message loop, so they are probably easier to check by hand.

@@ -16,6 +16,7 @@
 	/// </summary>
 	/// <remarks>
 	/// The command shows the 'FormName'-form as modal dialog window.
+	/// The active form can be dimmed while the dialog is open, see BackgroundDimming.
 	/// </remarks>
 	[Description("Zeigt ein Formular als modales Fenster an.")]
 	[TypeConverter(typeof(ShowDialogCommandConverter))]
@@ -27,6 +28,10 @@
 		/// as false and behave differently from what the designer shows.
 		/// </summary>
 		bool _activeFormAsOwner = true;
+		/// <summary>
+		/// Starts as 0 to match DefaultValue(0). Commands that do not set it show no dimming.
+		/// </summary>
+		int _backgroundDimming = 0;
 
 
 		/// <summary>
@@ -65,6 +70,21 @@
 			_depth = depth;
 		}
 
+
+		/// <summary>
+		/// Creates a new ShowDialog object.
+		/// </summary>
+		/// <param name="formName">FormName: name of the form to be shown</param>
+		/// <param name="activeFormAsOwner">ActiveFormAsOwner: Determines whether to use the active form as owner or no.</param>
+		/// <param name="backgroundDimming">BackgroundDimming: dimming of the active form in percent (0 to 100)</param>
+		/// <param name="depth">integer depth within the command's tree</param>
+		public ShowDialog(string formName, bool activeFormAsOwner, int backgroundDimming, int depth)
+			: this(formName, activeFormAsOwner, depth)
+		{
+			// Set through the property, so that the range is checked here as well.
+			BackgroundDimming = backgroundDimming;
+		}
+
 		
 		/// <summary>
 		/// Object destructor
@@ -79,12 +99,31 @@
 		/// </summary>
 		/// <remarks>
 		/// The command shows the 'FormName'-form as modal dialog window.
+		/// If BackgroundDimming is set, the active form is dimmed until the dialog is closed.
 		/// </remarks>
 		public override void Execute()
 		{
+			System.Windows.Forms.Form background = null;
+			if (_backgroundDimming > 0)
+			{
+				// Null if no form of this application is active. The dialog is then shown undimmed.
+				background = System.Windows.Forms.Form.ActiveForm;
+			}
+
 			// The call is modal, so Execute does not return until the dialog is closed. Any
 			// commands that follow run only after that.
-			ProjectForms.ShowDialog(_formName, _activeFormAsOwner);
+			if (background == null)
+			{
+				ProjectForms.ShowDialog(_formName, _activeFormAsOwner);
+				return;
+			}
+
+			// The using block removes the backdrop even if showing the dialog fails.
+			using (DialogBackdrop backdrop = new DialogBackdrop(background, _backgroundDimming))
+			{
+				backdrop.Show(background);
+				ProjectForms.ShowDialog(_formName, _activeFormAsOwner);
+			}
 		}
 		/// <summary>
 		/// FormName: name of the form to be shown
@@ -110,18 +149,38 @@
 		}
 
 		/// <summary>
+		/// BackgroundDimming: dimming of the active form in percent while the dialog is open.
+		/// 0 shows no dimming, 100 covers the form in black.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Abdunklung des aktuellen Fensters in Prozent (0 bis 100), solange das Formular angezeigt wird. 0: keine Abdunklung")]
+		public int BackgroundDimming
+		{
+			get { return _backgroundDimming; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BackgroundDimming must be between 0 and 100.");
+				}
+				_backgroundDimming = value;
+			}
+		}
+
+		/// <summary>
 		/// Clone this command.
 		/// </summary>
 		/// <returns>The new created ShowDialog object.</returns>
 		public override object Clone()
 		{
-			// The owner flag is copied explicitly. If it were left out, the clone would fall back
-			// to the field default of true.
-			return new ShowDialog(_formName, _activeFormAsOwner, _depth);
+			// The owner flag and the dimming are copied explicitly. If they were left out, the
+			// clone would fall back to the field defaults of true and 0.
+			return new ShowDialog(_formName, _activeFormAsOwner, _backgroundDimming, _depth);
 		}
 	}
 	/// <summary>
-	/// Lets the designer save a ShowDialog as a call to its (string, bool, int) constructor.
+	/// Lets the designer save a ShowDialog as a call to its (string, bool, int) constructor, or
+	/// to its (string, bool, int, int) constructor if the command dims the background.
 	/// </summary>
 	internal class ShowDialogCommandConverter : System.ComponentModel.ExpandableObjectConverter
 	{
@@ -141,14 +200,23 @@
 			{
 				ShowDialog cmd = (ShowDialog)value;
 				Type tp = value.GetType();
-				// Must match the ShowDialog(string, bool, int) signature. Changing that
-				// constructor makes this lookup return null.
-				System.Reflection.ConstructorInfo ci = tp.GetConstructor(new Type[] {typeof(string), typeof(bool), typeof(int)});
+				// The values follow the constructor order: name, owner flag, depth.
+				Type[] signature = new Type[] {typeof(string), typeof(bool), typeof(int)};
+				object[] arguments = new object[] {cmd.FormName, cmd.ActiveFormAsOwner, cmd.Depth};
+				if (cmd.BackgroundDimming != 0)
+				{
+					// Only used when needed, so that commands without dimming are saved as before.
+					// The order is: name, owner flag, dimming, depth.
+					signature = new Type[] {typeof(string), typeof(bool), typeof(int), typeof(int)};
+					arguments = new object[] {cmd.FormName, cmd.ActiveFormAsOwner, cmd.BackgroundDimming, cmd.Depth};
+				}
+				// Both signatures must match a ShowDialog constructor. Changing one of those
+				// constructors makes this lookup return null.
+				System.Reflection.ConstructorInfo ci = tp.GetConstructor(signature);
 				
 				if (ci != null) 
 				{
-					// The values follow the constructor order: name, owner flag, depth.
-					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] {cmd.FormName, cmd.ActiveFormAsOwner, cmd.Depth});
+					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, arguments);
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -156,4 +224,34 @@
 	}
 
 
+	/// <summary>
+	/// Black, translucent window that covers the client area of a form while a dialog is open.
+	/// </summary>
+	internal class DialogBackdrop : System.Windows.Forms.Form
+	{
+		/// <summary>
+		/// Creates a new DialogBackdrop object.
+		/// </summary>
+		/// <param name="background">the form to be covered</param>
+		/// <param name="dimming">dimming in percent (0 to 100)</param>
+		public DialogBackdrop(System.Windows.Forms.Form background, int dimming)
+		{
+			FormBorderStyle = FormBorderStyle.None;
+			StartPosition = FormStartPosition.Manual;
+			ShowInTaskbar = false;
+			BackColor = System.Drawing.Color.Black;
+			Opacity = dimming / 100.0;
+			Bounds = background.RectangleToScreen(background.ClientRectangle);
+		}
+
+		/// <summary>
+		/// The covered form must stay the active form, because the dialog may use it as owner.
+		/// </summary>
+		protected override bool ShowWithoutActivation
+		{
+			get { return true; }
+		}
+	}
+
+
 } // end namespace:  MelveLor.Forms.Commands
